The splash window only goes away when someone left-clicks its close button. That suits a window the user opens on purpose, but code that shows it briefly has no way to have it leave by itself and would need its own timing around the form. Let callers optionally give a display time in milliseconds, after which the window closes. It should not vanish while the mouse pointer is over it, since the user may be reading. Negative times should be rejected. Without a display time the window must behave as it does today.

The constructor of SplashForm sets the title, gives closeButton its state images and attaches one click listener. The header comment sums up the rest: the window closes when the close button is left-clicked. Nothing in the constructor or the fields deals with time, so a caller that wants the splash to appear for a few seconds has to hold a reference, run a timer of its own and call Close from outside. That is awkward for a window whose whole purpose is often to be seen briefly.

The feature has to be opt-in. The title bar code creates this form with the parameterless constructor, and I read that as a user asking to see the window, who would be annoyed if it disappeared. So the constructor keeps its signature and the delay defaults to 0, meaning the window never closes by itself. I express the option as an int property in milliseconds, which matches the unit of the Windows Forms timer and works in an object initializer without a second constructor.

I prefer the Windows Forms timer to a threading timer because its Tick is raised on the UI thread, where closing a form is legal without marshalling. The form also already has a natural owner for it: there is an IContainer field called components, and Dispose tests it for null, yet InitializeComponent begins by building the controls without giving it a value. Creating the container there and passing it to the timer's constructor means the timer is released through the disposal path that already exists, so Dispose itself needs no change.

The next question is when the countdown starts. Starting it in the property setter alone is wrong, because a caller normally sets the delay before showing the form, and any work done in between would eat into the display time. The Shown event is tempting, but it is documented as firing only the first time a form is displayed, so a form that is hidden and shown again would miss its countdown. I hook OnVisibleChanged instead. It covers every appearance, and it also gives me the moment of hiding, when the timer has to stop.

Both the setter and the visibility override go through one helper that stops the timer first and starts it only if the delay is positive and the form is visible. That makes the order of calls irrelevant. Setting the delay before showing waits for the show; setting it while the window is up starts a fresh countdown; setting it back to 0 while the window is up cancels the pending close. It also means Interval is never assigned 0, which the timer would refuse with an exception.

Closing under the user's eyes is the main annoyance of timed windows, so the tick handler checks whether the pointer lies inside the form's bounds. For a top-level form both values are in screen coordinates, so a plain Contains is enough. I considered MouseEnter and MouseLeave, but the child controls would each raise their own events and the form would see a leave whenever the pointer moved onto one of them. One position check at the tick avoids that bookkeeping.

When the pointer is over the window the handler simply returns and leaves the timer running, so the next check comes one full delay later. The consequence is that a pointer parked on the splash keeps it open indefinitely. I accept that, because the close button still works and the alternative is a window that vanishes mid-read. The property comment says so, to keep it from looking like a bug.

When the handler does close, it stops the timer before calling Close. Closing can run handlers that show a message box, and a message box pumps messages, so a running timer could tick again in the middle of the first close. Stopping first also means that if some handler cancels the close, the form makes one attempt and does not retry every few seconds.

Take a delay of 5000. Today there is no way to pass that value, and the window shown at time zero is still there at 5000 ms and at 60000 ms unless someone clicks. With the option set and the pointer elsewhere, the first tick comes at about 5000 ms and the window closes. If the pointer is over it at that tick and leaves at 5500 ms, the window closes at about 10000 ms. With the value left at 0, the helper stops an idle timer and returns, so the window waits for the click as before.

A negative value has no sensible meaning, and treating -1 as "never" would give two spellings for one thing, so the setter throws ArgumentOutOfRangeException before it stores anything. A rejected value therefore leaves the previous delay and any running countdown alone. The exception, EventArgs and EventHandler all need the System namespace, which is the only new import. The header comment and the constructor comment describe what closes the window and what InitializeComponent must create first, so both have to mention the timer side too.

A test should pin the default first: a form made with the plain constructor reports 0 and is still visible after a while. Then come a short delay with the pointer moved away, which should end with the form closed, and the same delay with the pointer inside the bounds, which should leave it open past the first tick. Resetting the delay to 0 while the form is visible should keep it open, and hiding then showing the form should start a full new countdown. Finally, -1 should throw and leave the earlier value readable. I also still have to check that MainForm does nothing unusual when its visibility changes, though calling the base method first probably makes that a formality.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window that fills the Header and Body inherited from MainForm with resource
- * images and layout, sets its title, and closes when the close button is left-clicked.
+ * images and layout, sets its title, and closes when the close button is left-clicked or,
+ * if a caller asks for it, when a display time has run out.
  */
 namespace App.Ui
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,14 +20,40 @@
         private StyledLabel textLabel;
         private StyledLabel captionLabel;
         private HoverButton closeButton;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseDelay;
 
         public SplashForm()
         {
-            // Must run first, because it creates closeButton, which the next two lines configure.
+            // Must run first, because it creates closeButton and autoCloseTimer, which are configured below.
             this.InitializeComponent();
             base.SetTitle(LocalizedAssets.StringResource064());
             this.closeButton.SetStateImages(ProviderImages.StateIconsQuinary);
             this.closeButton.AddClickListener(new MouseEventHandler(this.OnCloseButtonClick));
+            this.autoCloseTimer.Tick += new EventHandler(this.OnAutoCloseTimerTick);
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the visible window closes by itself; 0, the default,
+        /// means never. While the mouse pointer is over the window it stays open, and the check
+        /// is repeated after another full delay.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return this.autoCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-close delay cannot be negative.");
+                }
+                this.autoCloseDelay = value;
+                this.RestartAutoCloseTimer();
+            }
         }
 
         private void OnCloseButtonClick(object sender, MouseEventArgs e)
@@ -34,6 +62,38 @@
             if (e.Button == MouseButtons.Left)
             {
                 base.Close();
+            }
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The user may still be reading, so wait for the next tick.
+            if (base.Bounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            // Stopped first, so that no second tick arrives while the window is closing.
+            this.autoCloseTimer.Stop();
+            base.Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RestartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Begins a full new countdown, or only stops the old one if the window is hidden or
+        /// has no delay.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            this.autoCloseTimer.Stop();
+            if (base.Visible && (this.autoCloseDelay > 0))
+            {
+                this.autoCloseTimer.Interval = this.autoCloseDelay;
+                this.autoCloseTimer.Start();
             }
         }
 
@@ -53,6 +113,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SplashForm));
+            this.components = new Container();
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.backgroundPictureBox = new PictureBox();
             this.contentPanel = new Panel();
             this.closeButton = new HoverButton();
